The panel allows at most three trainings before it shows the "no more" panel, and that 3 is fixed in the code. Designers want to set this limit per panel in the inspector, or switch it off entirely, without touching code. Existing scenes should keep the limit of three.

Entreno first plays the button sound and then checks `GameManager.Instance.limiteEntreno >= 3`. If that holds, it opens panelNoMas. Otherwise it goes on to the stamina check and the training itself. The literal 3 is the only place the cap lives, and the header comment and the example comment in Entreno both repeat it. The panel already exposes its other tuning values as public fields: showSpeed, the animation curves and the button curves. The training cap is a gameplay number that cannot be tuned from the inspector.

I want a public int on the panel, initialised to 3. The condition should compare the shared counter against it instead of the literal. The counter itself stays on GameManager, because CargarEntreno and other code probably depend on it. What changes is only where the threshold comes from. I also want a way to turn the cap off. Treating a value of 0 or less as "no limit" is the simplest option, since a cap of zero trainings would make the panel useless anyway. With no cap, stamina still bounds training through the existing `Stamina < 1` branch.

The menu scene builds this panel with SceneKit.Add and never assigns the new field, so the field initialiser gives it 3. Scenes saved before this change also fall back to the initialiser value. So existing behaviour and the current tests, which expect panelNoMas after the third training, stay as they are. The check still runs before the stamina check, so at the limit no stamina is spent. The header comment and the example inside Entreno need rewording so they no longer hard-code 3. A test should pin down two things: a cap of 1 opens panelNoMas on the second call, and a cap of 0 never opens it.

Take limiteEntreno at 3. Today Entreno(1) opens panelNoMas. With the default of 3 it still does. With maxEntrenos set to 5, it instead spends one stamina point and raises the counter to 4. With maxEntrenos at 0 and Stamina at 0, it goes straight to panelNoEnergia.Show().

@@ -4,7 +4,7 @@
  * bars and slide two buttons. Update copies the three persistent stats into text labels every
  * frame. Entreno spends one stamina point on the chosen stat, raises the shared training counter,
  * calls CargarEntreno and hides this panel and the main menu play button. Once the counter reaches
- * 3, Entreno opens panelNoMas instead.
+ * maxEntrenos (3 by default, no limit when 0 or less), Entreno opens panelNoMas instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public Image potenciaBar, precisionBar, resistenciaBar;
     public GameObject panelNoMas;
     public PanelNoEnergia panelNoEnergia;
+    /// <summary>
+    /// How many trainings are allowed before Entreno opens panelNoMas. A value of 0 or less
+    /// removes the limit, so training is only bounded by stamina.
+    /// </summary>
+    public int maxEntrenos = 3;
 
     /// <summary>
     /// The panel's X offset over time; AnimacionPanel reads it only while it returns negative
@@ -77,9 +82,9 @@
             AudioManager.Instance.PlaySoundEffect(AudioManager.Instance.effectBoton);
         }
 
-        // For example, with a limiteEntreno of 2 a training still runs and the counter becomes 3,
-        // so the next call shows panelNoMas.
-        if(GameManager.Instance.limiteEntreno >= 3)
+        // For example, with the default maxEntrenos of 3 and a limiteEntreno of 2, a training still
+        // runs and the counter becomes 3, so the next call shows panelNoMas.
+        if(maxEntrenos > 0 && GameManager.Instance.limiteEntreno >= maxEntrenos)
         {
             panelNoMas.SetActive(true);
         }
